Several decoration tests check a behaviour only once, or only at a couple of snapshots. The cloud test stops after one crossing. The dragon-eyes test checks a single move. The dragon-fly test looks only at 20 and 61 seconds. The lantern test measures one window. The bubble test uses a single bubble. The demo-button test never stops after spinning right or spins back to straight ahead. A decoration that works the first time but breaks on repetition, reversal or a second trigger would still pass. The tests should cover those repeats and the motion between the snapshots, and drop none of the current checks.

Every test in this class follows the same pattern. It sets up a decoration, drives it once, and checks one outcome. The outcomes are good ones, but nearly every behaviour here is cyclic or reversible: clouds cross again and again, eyes follow a ninja who moves both ways, a lantern bobs forever, bubbles are independent objects, and the demo object spins in two directions. A single pass cannot tell a working decoration from one that only works the first time. My aim is to make each test exercise a second cycle, the reverse direction, or the motion between its snapshots. Every existing assertion stays in place.

Clouds first. The test waits up to 40 seconds with `GameScene.StayUntil` for `ObjectY` to differ from the starting height. It then checks that y equals `ObjectY` and that x sits one `ObjectWidth` beyond the edge that `Left` names. That covers one reset only. A cloud whose second reset forgot to move it back to the edge, or reused a stale side, would pass. I will wrap the wait and the two checks in a loop over three crossings. Each pass starts from the height the previous reset chose. The lambda captures `height` as a variable, so reassigning it inside the loop makes the next `StayUntil` wait for the next change. I also add a check that follows from the existing comment. A cloud that has just appeared one width beyond the left edge must move right to drift across, and one beyond the right edge must move left. Half a second after each reset, x must have grown if `Left` is true and shrunk otherwise. For example, with `Left` true and a width of 100, the cloud sits at x -100. After 0.5 seconds it must read above -100, and a value such as -110 fails. The comment on the 40-second allowance changes to say that it applies to each crossing.

For the dragon eyes, the test holds the ninja at (400, 700) and then at (50, 300). It asserts that the eyes' local x and y both dropped. That proves the eyes follow a move down and left. It does not prove they follow one up and right, or that they keep following after the first move. So after the existing assertion I run a second round trip. I hold the ninja at (400, 700) again and require both coordinates to rise above the lower reading. Then I hold him back at (50, 300) and require both to fall below the upper reading. Ending the round trip at (50, 300) matters. The ninja then leaves from the same spot as before, so the following `StepUntil` with its 5-second limit sees the same situation it did before.

After the ninja is gone, I considered asserting that the eyes stay at rest for a further second. In endless mode a new ninja may well appear soon after, and the eyes would rightly follow him. I cannot rule that out from here, so I leave that case alone rather than write a check that might fail for a legitimate reason.

The dragon-fly test builds a three-node path with a level leg of 480 and a drop of 400. It checks y at 20 seconds and the last node at 61 seconds. Between those two snapshots the fly could do almost anything. It could overshoot, back up, or cut the corner, provided it ends on the last node. The assertion that y is 600 to one decimal at 20 seconds only says the fly is on the level leg at that one moment. I will make that explicit. Instead of one `Scenes.Step(41f)`, I run the remaining 41 seconds as 41 one-second steps, so the total time matches the original.

At each sample, x must be no smaller than at the previous sample and y no larger, with 0.01 of slack for float noise. The depth must also stay at 50. The first sample whose y falls below 599 must have x equal to 480 when rounded to whole units. That means the fly had already reached the corner when it started down. Consider a path that rounds the corner, so that the fly is at x 470 when y first reads 598. The present test passes it, because only the 20-second and final positions are checked. The new test fails it, because 470 does not round to 480. A fly that ends on the last node always passes through y below 599, so I also assert that the turn was seen. The final exact-position check stays as it is.

The comment inside the load lambda describes what the fly must do. I extend it to mention the two new conditions: no movement back along the path, and turning at x 480 rather than cutting across.

The lantern test steps 600 frames, tracks the lowest and highest y starting from 400, and requires a spread of 12 to one decimal. A bob whose amplitude decays, or a bob that drifts, could show 12 in its first 600 frames and something else later. I want a second window of 600 frames with the same spread. Repeating the loop inline would duplicate six lines. Instead I pull it into a small static helper beside `Facing`, in the same style with a summary comment. The helper takes an object and a frame count. It starts lowest and highest at the object's current y, steps `Engine.Step(Scenes.Frame)` that many times, and returns the spread.

The first call starts at y 400, exactly as the present loop's initial values do, so the first assertion means what it means now. The second call starts wherever the first left the label. That point lies inside the bob's range, so counting it does not distort a steady bob. If the amplitude halved, the second window would give about 6, and the test would now catch it.

The bubble test makes one puff and one bubble. It checks that the puff is gone after half a second and the bubble is not. Then it calls `PlayBubbleAnimation` and checks that the bubble goes. Nothing shows that the call removes only the bubble it was made on. An implementation that reacted to any bubble's call, for instance through shared state, would pass. I add a second bubble with its own `tk2dSpriteAnimator` and `BubbleController`. It must survive the first half second alongside the first bubble, and it must still be alive after the first bubble is removed. Only after its own `PlayBubbleAnimation` and a further half second must it compare equal to null. The existing comment about the bubble surviving is reworded to cover both bubbles and to state that the call removes only its own bubble.

The demo-button test spins left for a second to 4 degrees, stops, and spins right for two seconds to -4. `StopSpinning` is only ever checked after a left spin, and no spin ever brings the object back to zero. I append two more steps. `StopSpinning` must hold at -sin 4°, about -0.0698. Then `SpinLeft` for one second must turn the object through 4 degrees back to straight ahead, where `Facing` reads 0 to two decimals.

The reload part that follows does not depend on which way the object last spun, so it stays untouched. The comment that explains the spin checks is extended to describe the two new steps.

I also thought about a second reload. After the first reload, the demo object was created inside `Engine.Load` and probably belongs to the level that was replaced, so sending it another message would test the fixture rather than the controller. I leave the reload as it is.

All the calls I use already appear in this file in the same form: `Scenes.Step`, `Engine.Step`, `GameScene.Hold`, `GameScene.StayUntil`, `SendMessage`, `PlayBubbleAnimation` and `Assert.Equal` with a precision. The only new member is the private spread helper. Its name is local to the test class, so nothing elsewhere can depend on it.

@@ -12,15 +12,24 @@
 		float height = cloud.ObjectY, x = cloud.transform.position.x;
 		Scenes.Step(0.5f);
 		Assert.NotEqual(x, cloud.transform.position.x);
-		// Allows up to 40 seconds for the cloud to cross and be given a new height, with the ninja
-		// pinned on the spot throughout.
-		Assert.True(GameScene.StayUntil(() => cloud.ObjectY != height, 40f));
-		Assert.Equal(cloud.ObjectY, cloud.transform.position.y);
-		// Right after the height changes, the cloud must sit at that height and one ObjectWidth
-		// beyond the left or right screen edge, as Left says. The x is compared after rounding to
-		// whole units.
-		float edge = cloud.Left ? -cloud.ObjectWidth : GScreen.width + cloud.ObjectWidth;
-		Assert.Equal(edge, cloud.transform.position.x, 0);
+		// Three crossings in a row, each allowed up to 40 seconds for the cloud to cross and be
+		// given a new height, with the ninja pinned on the spot throughout.
+		for (int crossing = 0; crossing < 3; crossing++)
+		{
+			Assert.True(GameScene.StayUntil(() => cloud.ObjectY != height, 40f));
+			Assert.Equal(cloud.ObjectY, cloud.transform.position.y);
+			// Right after the height changes, the cloud must sit at that height and one ObjectWidth
+			// beyond the left or right screen edge, as Left says. The x is compared after rounding to
+			// whole units.
+			float edge = cloud.Left ? -cloud.ObjectWidth : GScreen.width + cloud.ObjectWidth;
+			Assert.Equal(edge, cloud.transform.position.x, 0);
+			// From the edge it came back at, the cloud must head onto the screen: rightwards when
+			// Left is true and leftwards otherwise.
+			height = cloud.ObjectY;
+			x = cloud.transform.position.x;
+			Scenes.Step(0.5f);
+			Assert.True(cloud.Left ? cloud.transform.position.x > x : cloud.transform.position.x < x);
+		}
 	}
 
 	[Fact]
@@ -38,6 +47,16 @@
 		GameScene.Hold(ninja, new Vector3(50f, 300f, 130f));
 		Scenes.Step(0.05f);
 		Assert.True(eyes.transform.localPosition.x < looking.x && eyes.transform.localPosition.y < looking.y);
+		// A second round trip must move them back up and right, then down and left again, so they
+		// keep following in both directions rather than only the first time.
+		Vector3 lower = eyes.transform.localPosition;
+		GameScene.Hold(ninja, new Vector3(400f, 700f, 130f));
+		Scenes.Step(0.05f);
+		Vector3 upper = eyes.transform.localPosition;
+		Assert.True(upper.x > lower.x && upper.y > lower.y);
+		GameScene.Hold(ninja, new Vector3(50f, 300f, 130f));
+		Scenes.Step(0.05f);
+		Assert.True(eyes.transform.localPosition.x < upper.x && eyes.transform.localPosition.y < upper.y);
 		// Once the ninja is gone, the eyes must be back at exactly the local position they had
 		// before he spawned.
 		Assert.True(Scenes.StepUntil(() => GameScene.Ninja == null, 5f));
@@ -55,7 +74,8 @@
 			path.pathName = "dragon_fly_path_1";
 			// The legs are 480 along and 400 down, 880 in all. After 20 seconds the fly must still
 			// be on the first, level leg at y 600, and after 61 seconds in all it must be at the
-			// last node.
+			// last node. In between it must never move back along the path, and it must turn at
+			// the corner at x 480 rather than cut across it.
 			path.nodes.AddRange(new[] { new Vector3(0f, 600f, 50f), new Vector3(480f, 600f, 50f), new Vector3(480f, 200f, 50f) });
 			fly = new GameObject("dragon_fly");
 			fly.transform.position = new Vector3(0f, 600f, 50f);
@@ -64,7 +84,25 @@
 		Scenes.Step(20f);
 		Assert.Equal(600f, fly.transform.position.y, 1);
 		Assert.True(fly.transform.position.x > 0f && fly.transform.position.x < 480f);
-		Scenes.Step(41f);
+		// The remaining 41 seconds run one second at a time. Each sample must be no further left
+		// and no higher than the one before, at depth 50, and the first sample below the level leg
+		// must already be at the corner's x, rounded to whole units.
+		Vector3 last = fly.transform.position;
+		bool turned = false;
+		for (int second = 0; second < 41; second++)
+		{
+			Scenes.Step(1f);
+			Vector3 now = fly.transform.position;
+			Assert.True(now.x >= last.x - 0.01f && now.y <= last.y + 0.01f);
+			Assert.Equal(50f, now.z, 1);
+			if (!turned && now.y < 599f)
+			{
+				turned = true;
+				Assert.Equal(480f, now.x, 0);
+			}
+			last = now;
+		}
+		Assert.True(turned);
 		Assert.Equal(new Vector3(480f, 200f, 50f), fly.transform.position);
 	}
 
@@ -76,16 +114,25 @@
 		label.transform.position = new Vector3(240f, 400f, 0f);
 		GameScene.Sprite(label, 100f, 120f);
 		label.AddComponent<LanternLabelController>();
-		float lowest = 400f, highest = 400f;
-		for (int i = 0; i < 600; i++)
+		// Over 600 frames the label must pass through its highest and lowest points, and their
+		// spread must be 12 to one decimal place. The next 600 frames must give the same spread,
+		// so the bob neither dies away nor grows.
+		Assert.Equal(12f, Spread(label, 600), 1);
+		Assert.Equal(12f, Spread(label, 600), 1);
+	}
+
+	/// <summary>The spread between the highest and lowest y the object reaches over the given
+	/// number of frames, counting where it starts.</summary>
+	static float Spread(GameObject go, int frames)
+	{
+		float lowest = go.transform.position.y, highest = lowest;
+		for (int i = 0; i < frames; i++)
 		{
 			Engine.Step(Scenes.Frame);
-			lowest = System.Math.Min(lowest, label.transform.position.y);
-			highest = System.Math.Max(highest, label.transform.position.y);
+			lowest = System.Math.Min(lowest, go.transform.position.y);
+			highest = System.Math.Max(highest, go.transform.position.y);
 		}
-		// Over 600 frames the label must pass through its highest and lowest points, and their
-		// spread must be 12 to one decimal place.
-		Assert.Equal(12f, highest - lowest, 1);
+		return highest - lowest;
 	}
 
 	[Fact]
@@ -98,16 +145,25 @@
 		GameObject bubble = new GameObject("bubble");
 		bubble.AddComponent<tk2dSpriteAnimator>();
 		BubbleController controller = bubble.AddComponent<BubbleController>();
+		GameObject other = new GameObject("other_bubble");
+		other.AddComponent<tk2dSpriteAnimator>();
+		BubbleController otherController = other.AddComponent<BubbleController>();
 		Scenes.Step(0.5f);
 		// puff == null relies on Unity-style equality, where a destroyed object compares equal to
 		// null though the C# reference remains.
 		Assert.True(puff == null);
 		Assert.False(bubble == null);
-		// The bubble survived the first half second, so it is only the call to PlayBubbleAnimation
-		// that leads to its removal.
+		Assert.False(other == null);
+		// Both bubbles survived the first half second, so it is only the call to
+		// PlayBubbleAnimation that leads to a removal, and it removes only the bubble it was
+		// called on.
 		controller.PlayBubbleAnimation();
 		Scenes.Step(0.5f);
 		Assert.True(bubble == null);
+		Assert.False(other == null);
+		otherController.PlayBubbleAnimation();
+		Scenes.Step(0.5f);
+		Assert.True(other == null);
 	}
 
 	/// <summary>The sine of the angle the object has turned about its up axis.</summary>
@@ -126,7 +182,8 @@
 		});
 		// Facing gives sin 4°, about 0.0698, when the object has turned 4 degrees. SpinLeft for
 		// one second must reach that, StopSpinning must hold it, and SpinRight for two seconds
-		// must turn back through 8 degrees to -4.
+		// must turn back through 8 degrees to -4. StopSpinning must then hold -4 as well, and
+		// SpinLeft for one more second must bring the object back to facing straight ahead.
 		float sin4 = (float)System.Math.Sin(4.0 * System.Math.PI / 180.0);
 		demo.SendMessage("SpinLeft");
 		Scenes.Step(1f);
@@ -137,6 +194,12 @@
 		demo.SendMessage("SpinRight");
 		Scenes.Step(2f);
 		Assert.Equal(-sin4, Facing(demo), 2);
+		demo.SendMessage("StopSpinning");
+		Scenes.Step(1f);
+		Assert.Equal(-sin4, Facing(demo), 2);
+		demo.SendMessage("SpinLeft");
+		Scenes.Step(1f);
+		Assert.Equal(0f, Facing(demo), 2);
 
 		// The manager found before the reload must be destroyed and a new one built. One frame is
 		// enough because a requested level loads at the end of the frame.
